A delivery package carries its version as separate major and minor numbers, but it offers no way to tell which of two versions of the same package is newer. The only combined form is the unique id ("VersionIndependentId_Major.Minor"), which is built for identity and sorts wrongly as text: "Abc_1.10" orders before "Abc_1.9". Code that must pick the latest version of a package from the store has nothing reliable to lean on. Packages should be able to compare their versions numerically, refuse to compare versions of different packages, and yield the newest version among a set.

Today the class is a plain data holder. Besides its properties, it has one behaviour, GetUniqueId, which formats VersionIndependentId, MajorVersion and MinorVersion with the invariant culture into a single string such as "Abc_1.9". The program relies on that string as an identity: a utility elsewhere hands it out as the package's id, and it is probably used as a key in the store. Identity is all it is good for, though, and nothing in the class says so.

The gap is ordering. The store can hold several versions of one package, since VersionIndependentId is documented as shared by all versions, but the class gives no way to decide which version supersedes another. The only version-bearing text is the unique id, and anyone ordering by it gets ordinal string comparison. Take "Abc_1.9" and "Abc_1.10": the strings agree up to the character after the dot, where '9' is greater than '1', so "Abc_1.9" compares as the larger and the older version wins. The same happens between "Abc_2.0" and "Abc_10.0". The numbers needed to do it right are sitting in MajorVersion and MinorVersion as ints; they just are not put to use.

I want the comparison to live on the package itself because it is the package's own knowledge: what counts as "the same package" and how its two version numbers rank. Putting it in a separate comparer class or in a caller would spread that knowledge out, and every caller would have to remember to check VersionIndependentId first. Re-parsing the unique id to recover the numbers is out too; the ints are already here, and parsing would only add failure modes.

I keep everything as methods rather than new properties. The object is filled from the message server and from the store, and a serializer would likely pick up extra public properties and change what gets written. Methods leave the shape of the data exactly as it is, so neither the server protocol nor stored rows are touched, and every existing use of the properties keeps compiling and reading the same values.

The core method compares major versions first and falls back to minor versions only on a tie, using int.CompareTo so the result follows the usual sign convention. With the pair above, 1 against 1 ties, and 10 against 9 gives a positive result, so 1.10 is correctly newer than 1.9. With 2.0 against 10.0 the majors already decide, and 2.0 is older.

Comparing versions of two different packages is meaningless, so I make that an ArgumentException rather than returning some arbitrary order. The message names both unique ids through the same invariant-culture formatting the class already uses, which makes the mistake easy to diagnose. To keep the rule in one place, a separate method answers whether two packages are versions of the same package, with an ordinal comparison of VersionIndependentId; ids are machine values, so culture or case folding has no business there. Passing null is an ArgumentNullException, which is the only sensible response for a comparison and needs the System import the file lacks today.

On top of that sit two conveniences that callers actually need. One tells whether this package is a newer version of another; it answers false rather than throwing when the packages differ, because "is A newer than B" has a natural false answer in that case. The other is a static helper that walks an array of packages, skips nulls and packages with other ids, and returns the newest version of the requested id, or null when there is none. On a tie it keeps the first one found, since the comparison must be strictly greater to replace it; that makes the result deterministic for the array order that rows arrive in. An array of packages is what the data accessor already builds, so it is the natural input.

Edge cases: two packages whose VersionIndependentId is null count as the same package, because string.Equals treats two nulls as equal; such packages are malformed anyway and comparing their numbers does no harm. Negative version numbers are compared as ints like any others. Equal versions compare to zero, and IsNewerVersionOf then answers false in both directions. Publishing phase is deliberately not part of the ordering; a Test and a Live copy of 1.10 compare equal, because the phase says where a package is in its life, not which version it is.

Beyond the new members, several comments have to follow the change. The documentation of VersionIndependentId should say that versions are only comparable when it matches. The documentation of the two version properties should say how they rank. The summary of GetUniqueId should warn that its string identifies a version but must not be used to order versions, and point to the comparison instead. The format of the unique id itself stays exactly as it is, since stored data and other code rely on it.

A test should pin down the cases that string ordering gets wrong: 1.10 newer than 1.9, and 10.0 newer than 2.0. It should cover a major difference outweighing a minor one, say 2.0 newer than 1.99, equal versions comparing to zero, the ArgumentException for different ids and the ArgumentNullException for null. For the newest-version helper it should check that nulls and foreign ids are skipped, that an empty or non-matching array yields null, and that on a tie the earlier element is returned.

Nothing existing changes behaviour. GetUniqueId returns the same text, every property keeps its type and meaning, and callers that only read data see exactly what they see today; only code that chooses to compare versions gains anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Intuit.Jalrato.Esd.Core.Portable.Definitions
@@ -33,7 +34,8 @@
         public string InternalName { get; set; }
 
         /// <summary>
-        /// The id shared by all versions of the package.
+        /// The id shared by all versions of the package. Versions can only be compared
+        /// with each other when this id matches exactly.
         /// </summary>
         public string VersionIndependentId { get; set; }
 
@@ -43,12 +45,13 @@
         public string DisplayTitle { get; set; }
 
         /// <summary>
-        /// The package's major version.
+        /// The package's major version. When versions are compared, it outranks the minor version.
         /// </summary>
         public int MajorVersion { get; set; }
 
         /// <summary>
-        /// The package's minor version.
+        /// The package's minor version. When versions are compared, it only decides between
+        /// versions with the same major version.
         /// </summary>
         public int MinorVersion { get; set; }
 
@@ -89,6 +92,7 @@
 
         /// <summary>
         /// Gets the id of this version of the package: "VersionIndependentId_Major.Minor".
+        /// The id identifies a version but does not order versions; use <see cref="CompareVersionTo"/> for that.
         /// </summary>
         /// <returns>The unique id.</returns>
         public string GetUniqueId()
@@ -96,5 +100,81 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}.{2}",
                 VersionIndependentId, MajorVersion, MinorVersion);
         }
+
+        /// <summary>
+        /// Tells whether another package is a version of the same package as this one,
+        /// that is whether both have the same <see cref="VersionIndependentId"/>.
+        /// </summary>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>True if both are versions of the same package.</returns>
+        public bool IsVersionOfSamePackage(DeliveryPackageData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return string.Equals(VersionIndependentId, other.VersionIndependentId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares this version with another version of the same package,
+        /// by major version first and by minor version when the major versions are equal.
+        /// </summary>
+        /// <param name="other">Another version of the same package.</param>
+        /// <returns>Less than zero if this version is older, zero if it is the same, greater than zero if it is newer.</returns>
+        /// <exception cref="ArgumentException">The packages have different version independent ids.</exception>
+        public int CompareVersionTo(DeliveryPackageData other)
+        {
+            if (!IsVersionOfSamePackage(other))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Package '{0}' is not a version of package '{1}'.", other.GetUniqueId(), GetUniqueId()), "other");
+            }
+
+            int result = MajorVersion.CompareTo(other.MajorVersion);
+            return result != 0 ? result : MinorVersion.CompareTo(other.MinorVersion);
+        }
+
+        /// <summary>
+        /// Tells whether this package is a newer version of the same package as another.
+        /// </summary>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>True if both are versions of the same package and this version is newer.</returns>
+        public bool IsNewerVersionOf(DeliveryPackageData other)
+        {
+            return IsVersionOfSamePackage(other) && CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Finds the newest version of a package among the given packages.
+        /// </summary>
+        /// <param name="packages">The packages to search; null entries are skipped.</param>
+        /// <param name="versionIndependentId">The id shared by all versions of the wanted package.</param>
+        /// <returns>The newest version, the first one found if several are equally new, or null if there is none.</returns>
+        public static DeliveryPackageData FindNewestVersion(DeliveryPackageData[] packages, string versionIndependentId)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            DeliveryPackageData newest = null;
+            foreach (DeliveryPackageData package in packages)
+            {
+                if (package == null
+                    || !string.Equals(package.VersionIndependentId, versionIndependentId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (newest == null || package.CompareVersionTo(newest) > 0)
+                {
+                    newest = package;
+                }
+            }
+
+            return newest;
+        }
     }
 }
